When moving a selection to another folder, the picker only says a target is unacceptable after the user presses OK. Once that red message appears, it stays when a different, perfectly good folder is picked, so the text contradicts the choice on screen. The picker should judge each folder as soon as it is picked: red with the existing reason if the selection cannot go there, the black instruction otherwise, including when the pick is cleared. OK must still refuse the same targets with the same messages, and creating a subfolder must stay possible under any picked folder.

The picker has three reasons to refuse a move: nothing is picked, the target has the same Id as the current folder, or CheckIfParent flags one of the selected folders against the target. All three are written directly into btnOK_Click, each setting txtTip.Foreground and txtTip.Text and then returning. So the user learns whether a folder is acceptable only by trying to confirm it. For a control whose whole purpose is choosing a valid target, that is late.

The second half of the problem is what happens after a refusal. btnOK_Click only ever turns the tip red; it never turns it back. The black instruction text comes back only from btnCreateFolder_Click, in the branch that runs when something is picked. A user who is refused, then picks a different folder, keeps reading the old refusal until they press one of the buttons again.

Take a current folder with Id 12. The user picks 12 and presses OK: under the present lines the tip becomes red "源文件在目标文件夹相同位置". They then pick a folder with Id 30 that lies outside the selection. The tip is still red and still says the source is already there, although pressing OK now would go on to CloseOwner. With the new behaviour the red text appears as soon as 12 is picked, and picking 30 turns it into black "选择目标文件夹后点击确定" before any button is touched.

The second example is a target beneath a selected folder. Suppose folder A is selected for the move and the user picks A's child B, and CheckIfParent(A, B) returns true. Today nothing changes on screen until OK, when the tip reads "目标位置在源文件夹的子级中". Afterwards the same sentence appears on the pick itself, and OK on B still refuses with it. Moving on to an unrelated folder clears the message.

To react to a pick I need to know when foldertree.SelectedItem changes. The obvious route is a selection event on the tree, but the event's name and argument type depend on which tree control foldertree is, and the code only relies on its SelectedItem property. I prefer to lean on that same property: a private dependency property on SendToControl, bound one way to SelectedItem with foldertree as the explicit source. Its change callback then fires for mouse, keyboard and programmatic selection alike. This assumes that SelectedItem announces its changes, which it probably does in a WPF tree, but it has to be checked by running the picker.

The binding is set up in the constructor, right after InitializeComponent, since foldertree exists from that point. At that moment mainVM is still null, because the calling code constructs the control first and calls Init(this) afterwards. The callback therefore does nothing while mainVM is null, in line with how the OK handler already skips its work. The comment on Init should say that a pick made before then gets no tip, since it currently speaks only of the buttons.

The rules themselves should exist once. If I copied them into the callback, the message on picking and the decision on confirming could drift apart. So I move them into GetRefusal, which returns the reason as text, or null when the folder is acceptable, and let both the callback and btnOK_Click use it. The order stays as it is: current folder first, then the selected folders. The Count > 0 test goes away because a loop over an empty collection already does nothing; the null test on selectfolders stays.

OK cannot simply trust what was shown at the pick. The current folder or the set of selected items might change while the picker is open, and the tree reports no new pick in that case. btnOK_Click therefore asks GetRefusal again just before closing the owner. That costs one repeated check and keeps confirmation exactly as strict as it is now. The case of nothing being picked stays in the handlers, with its existing red message, because it is an error only once a button is pressed.

That distinction matters for the callback too. When the selection is cleared, for instance because the picked node disappears, the user has not done anything wrong. The callback shows the black instruction then, not "请先选择文件夹". The same applies to a picked object that is not an ItemModel: there is nothing to judge, so the instruction is the honest text. Both cases fall through the null branch before GetRefusal is reached, so that method never receives a null folder.

Creating a subfolder needs some care. A folder that is refused as a move target can still be a sensible place for a new subfolder; the current folder is the plain example, where someone makes a new child and then moves files into it. btnCreateFolder_Click must not adopt the target rules. It keeps its single condition, that something is picked, and still restores the black text, which now also replaces a red verdict shown by the pick. OK remains the guard if the user then confirms the refused parent anyway.

One visible consequence is that if the tree opens with the current folder already selected, the picker may start with the red same-location message. That is accurate, since OK would refuse that folder, so I accept it. Another is cost: CheckIfParent can now run for each selected folder on a pick as well as on confirmation, instead of only on confirmation. It probably only walks folder data already in memory, but that should be checked, because a slow call would be felt while moving through the tree with the arrow keys.

A test, or a manual pass if the control is awkward to host, should pin four things. Picking the current folder turns the tip red without OK, and picking a valid folder next turns it black with the instruction text. Picking a child of a selected folder shows the child message, and OK on it leaves the owner open. Clearing the pick shows the black instruction, while OK with nothing picked still shows "请先选择文件夹" in red. Finally, create on the current folder is still accepted and resets the tip to black.

@@ -3,10 +3,12 @@
  * picks a target in foldertree, may create a subfolder there, and confirms. Confirmation is
  * refused with a red tip when nothing is picked, when the target is the current folder, or when
  * CheckIfParent flags any selected folder against the target. Otherwise the owner is closed and
- * the selection is cut and pasted into the target.
+ * the selection is cut and pasted into the target. Each new pick in foldertree is put through
+ * the same target checks at once, so the tip already tells whether confirming would work.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using DrariBex.Common;
@@ -20,16 +22,23 @@
     /// </summary>
     public partial class SendToControl : UserControl
     {
+        // Follows foldertree.SelectedItem, so that each new pick is checked at once.
+        private static readonly DependencyProperty PickedItemProperty = DependencyProperty.Register(
+            "PickedItem", typeof(object), typeof(SendToControl),
+            new PropertyMetadata(null, OnPickedItemChanged));
+
         private MainViewModel mainVM;
 
         public SendToControl()
         {
             InitializeComponent();
+            SetBinding(PickedItemProperty,
+                new Binding("SelectedItem") { Source = foldertree, Mode = BindingMode.OneWay });
         }
 
         /// <summary>
         /// Must be called before the buttons can act, because both handlers skip their work while
-        /// mainVM is null.
+        /// mainVM is null, and a pick made before then gets no tip.
         /// </summary>
         public void Init(MainViewModel vm)
         {
@@ -42,20 +51,58 @@
             this.CloseOwner();
         }
 
+        private static void OnPickedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (SendToControl)d;
+            if (ctrl.mainVM != null)
+            {
+                var fold = e.NewValue as ItemModel;
+                ctrl.ShowTip(fold == null ? null : ctrl.GetRefusal(fold));
+            }
+        }
+
+        // Shows the error in red, or the black instruction text when error is null.
+        private void ShowTip(string error)
+        {
+            txtTip.Foreground = new SolidColorBrush(error == null ? Colors.Black : Colors.Red);
+            txtTip.Text = error ?? "选择目标文件夹后点击确定";
+        }
+
+        // Returns why the selection cannot be moved into fold, or null when it can.
+        private string GetRefusal(ItemModel fold)
+        {
+            // Folders are compared by Id, so a different ItemModel instance for the same
+            // folder is still refused.
+            if (fold.Id == mainVM.OptHeaderVM.CurrentFolder.Id)
+            {
+                return "源文件在目标文件夹相同位置";
+            }
+            var selectfolders = mainVM.DspVM.GetSelectedFolders(mainVM.ViewType);
+            if (selectfolders != null)
+            {
+                foreach (var item in selectfolders)
+                {
+                    if (mainVM.OptTreeVM.CheckIfParent(item, fold))
+                    {
+                        return "目标位置在源文件夹的子级中";
+                    }
+                }
+            }
+            return null;
+        }
+
         private void btnCreateFolder_Click(object sender, RoutedEventArgs e)
         {
             if (foldertree.SelectedItem == null)
             {
-                txtTip.Foreground = new SolidColorBrush(Colors.Red);
-                txtTip.Text = "请先选择文件夹";
+                ShowTip("请先选择文件夹");
                 return;
             }
             else
             {
-                // A valid pick restores the black instruction text, replacing any earlier red
-                // error.
-                txtTip.Foreground = new SolidColorBrush(Colors.Black);
-                txtTip.Text = "选择目标文件夹后点击确定";
+                // Any pick can take a new subfolder, even one refused as a move target, so the
+                // black instruction text replaces any earlier red error.
+                ShowTip(null);
             }
 
             var fold = foldertree.SelectedItem as ItemModel;
@@ -69,34 +116,20 @@
         {
             if (foldertree.SelectedItem == null)
             {
-                txtTip.Foreground = new SolidColorBrush(Colors.Red);
-                txtTip.Text = "请先选择文件夹";
+                ShowTip("请先选择文件夹");
                 return;
             }
 
             var fold = foldertree.SelectedItem as ItemModel;
             if (fold != null && mainVM != null)
             {
-                // Folders are compared by Id, so a different ItemModel instance for the same
-                // folder is still refused.
-                if (fold.Id == mainVM.OptHeaderVM.CurrentFolder.Id)
+                // Checked again here, because the current folder or the selection may have
+                // changed since the pick.
+                var refusal = GetRefusal(fold);
+                if (refusal != null)
                 {
-                    txtTip.Foreground = new SolidColorBrush(Colors.Red);
-                    txtTip.Text = "源文件在目标文件夹相同位置";
+                    ShowTip(refusal);
                     return;
-                }
-                var selectfolders = mainVM.DspVM.GetSelectedFolders(mainVM.ViewType);
-                if (selectfolders != null && selectfolders.Count > 0)
-                {
-                    foreach (var item in selectfolders)
-                    {
-                        if (mainVM.OptTreeVM.CheckIfParent(item, fold))
-                        {
-                            txtTip.Foreground = new SolidColorBrush(Colors.Red);
-                            txtTip.Text = "目标位置在源文件夹的子级中";
-                            return;
-                        }
-                    }
                 }
 
                 // CloseOwner runs before the move, and CutFrom is called before PasteTo(fold).
